Importing a prescription design from a file and saving one from the designer each carry their own copy of the rule for a user who has no stored design yet: look the row up, and if it is missing, start a new report with the user id, entity type and report id. If the two copies drift apart, a design could be stored under keys that later lookups do not use, and it would seem lost. State that rule once and have both operations follow it. Stored data, results, exceptions and public methods must stay exactly as they are.

`Import` and `Save` both begin their work on the row in the same way. Each calls `_reportService.Get` with `usuarioId`, `ReporteIdForReceta` and `EntityType`, and if the result is null, each builds a `Report` whose `EntityId`, `EntityType` and `ReporteId` hold those same three values. The two methods really differ only in where the design comes from: `Import` assigns the text of a file to `report.Design`, and `Save` assigns its `design` argument.

The duplication matters because the lookup keys and the keys of a new row have to agree. The header comment says that every method acts on the same record because they all use the same three keys. For a first design, that promise depends on the object initializer matching the lookup, and today that match is written out twice. Only the copy in `Import` has a comment explaining why the keys must match, so someone changing `Save` gets no warning. A mismatch would not fail at once: the design would be stored, and a later lookup would not find it.

I will add a private method, `GetOrCreate`, that returns the stored row or, when there is none, a new `Report` with the three keys. The lookup and the initializer then sit in one expression joined by `??`, so a reader can compare the keys at a glance. `Import` and `Save` each get their `report` from it and go on to set `Design` as before. The explanation of the keys moves there too, since it applies to both callers, and the header gains a short mention of where `Import` and `Save` get their row.

The shorter alternative is to have `Import` read the file and pass the text to `Save`. I decide against it because it changes the order of the work. At present `Import` looks the row up first and only then calls `File.ReadAllText`. With delegation the read would come first, so if both the lookup and the read were going to fail, the caller would get a different exception. Sharing only the step that obtains the report keeps the order as it is.

`Get`, `Remove` and `Export` should keep their plain lookup. They have no use for a new row: for them a missing row means that there is nothing to return, delete or write out. Giving them a freshly built `Report` would hide that case. I know that a test expects `Get` to return an empty string for a doctor, and that result should not come to depend on an object invented for writing. For the same reason `GetOrCreate` saves nothing itself, and its summary says that the new report is unsaved.

Take user 7 with no stored row and the call `Save(7, "<a/>")`. Under the present lines the lookup gives null, so `report` becomes a new `Report` with `EntityId` 7, `EntityType` "USUARIO" and `ReporteId` 999, and its `Design` is then set to "<a/>". Under the new lines the left side of `??` is null, the right side builds a report with the same three values, and `Design` is set in the same way. If user 7 already has a row whose `Design` is "<b/>", both versions keep that very object and replace only its `Design`, so its other fields survive.

One detail to check is that `??` tests for a null reference, while the present code uses `== null`. The two differ only if `Report` overloads the equality operator, which an entity class like this probably does not do. The signatures of `Import` and `Save` stay as they are, so the settings form that imports a file and the designer that saves its layout need no change.

A test should pin down both branches through both entry points. For a user without a design, `Save` followed by `Get` should return the saved text, and so should `Import` of a UTF-8 file followed by `Get`. Repeating each with a second design should return the newer text and leave a single row for that user, which shows that the existing report is reused.

@@ -2,7 +2,8 @@
  * Keeps one prescription report design per user as a Report row identified by the user id, entity
  * type "USUARIO" and report id 999, all read and written through ReportService. Every method first
  * looks that row up with the same three keys, so Get, Remove, Save, Export and Import always act
- * on the same record. The design is stored as text and moved to and from files as UTF-8.
+ * on the same record. Import and Save take it from GetOrCreate, which starts a new, unsaved row
+ * when none is stored. The design is stored as text and moved to and from files as UTF-8.
  */
 using System;
 using System.IO;
@@ -128,20 +129,7 @@
 
             #endregion
 
-            var report = _reportService.Get(usuarioId, ReporteIdForReceta, EntityType);
-
-            // With no stored row, a new Report is built with the same three keys that Get searches
-            // by, so the design saved here is found again later; an existing row keeps its other
-            // fields and only its Design is replaced.
-            if (report == null)
-            {
-                report = new Report
-                {
-                    EntityId = usuarioId,
-                    EntityType = EntityType,
-                    ReporteId = ReporteIdForReceta
-                };
-            }
+            var report = GetOrCreate(usuarioId);
 
             report.Design = File.ReadAllText(fullPath, Encoding.UTF8);
 
@@ -155,17 +143,7 @@
 
         public void Save(int usuarioId, string design)
         {
-            var report = _reportService.Get(usuarioId, ReporteIdForReceta, EntityType);
-
-            if (report == null)
-            {
-                report = new Report
-                {
-                    EntityId = usuarioId,
-                    EntityType = EntityType,
-                    ReporteId = ReporteIdForReceta
-                };
-            }
+            var report = GetOrCreate(usuarioId);
 
             report.Design = design;
 
@@ -173,5 +151,26 @@
         }
 
         #endregion
+
+        #region GetOrCreate
+
+        /// <summary>
+        /// Returns the stored report of the user, or a new unsaved one with the same keys.
+        /// </summary>
+        private Report GetOrCreate(int usuarioId)
+        {
+            // A new Report carries the same three keys that the lookup searches by, so a design
+            // saved in it is found again later; an existing row is returned as it is, so callers
+            // that set only its Design keep its other fields.
+            return _reportService.Get(usuarioId, ReporteIdForReceta, EntityType)
+                ?? new Report
+                {
+                    EntityId = usuarioId,
+                    EntityType = EntityType,
+                    ReporteId = ReporteIdForReceta
+                };
+        }
+
+        #endregion
     }
 }
